Many of the request templates take several values by position, and the order is not consistent. The add-profile and model-delete templates put the channel last, while most others lead with it. Nothing catches a swapped pair, and a profile name or date containing an ampersand or a plus sign alters the query the device receives.

Provide a ready-made way to produce every path that takes more than one value, using named arguments, with the channel first wherever there is one and each value percent-encoded independently of the current culture. Existing constants must keep their names and text, and booleans must still be written as True or False.

The class today offers only text. A caller who wants a path with values in it takes a constant, passes it to string.Format and supplies the values in whatever order the placeholders happen to have. That works for templates with a single channel placeholder. It becomes fragile once there are two or more, because the only record of the order is the string itself and the comment above it.

The order really does vary. UpdateProfile has Channel={0} and Profile={1}, but AddProfile has Name={0} near the front and Channel={1} at the very end. ConfigurationDelModelDataDelUrl does the same thing with modelID={0} and channel={1}. Someone who has just written a channel-first call and carries the habit over gets a well-formed string with the wrong meaning, and since string.Format takes objects, the compiler has nothing to object to.

A concrete case: formatting ConfigurationDelModelDataDelUrl with 0 and then "m1" ends in modelID=0&channel=m1. No exception is thrown and the text looks like a valid request. With a method that takes an int channel followed by a string modelId, the call with 0 and "m1" ends in modelID=m1&channel=0, and handing it the two the other way round does not compile.

The second weakness is the values themselves. The comment on AddProfile already warns that a name containing an ampersand or spaces changes the query unless it is encoded first, so every caller has to remember to do that. Take the name "Gate & Yard" on channel 0. Today the query carries Name=Gate & Yard&EncodingType=H264, which a parser splits at the first ampersand, so the profile name is cut short and a stray parameter appears. With encoding in place it carries Name=Gate%20%26%20Yard&EncodingType=H264, and the name arrives as one value.

Dates have a quieter version of the same problem. The search templates insert fromDate and toDate unchanged, and a time with an offset such as 2024-05-01T00:00:00+09:00 contains a plus sign, which many query parsers read as a space. Encoded, it becomes 2024-05-01T00%3A00%3A00%2B09%3A00. I leave the date as a string rather than taking a DateTime, because nothing in these templates says which date format the device expects, and choosing one here would be a guess.

So I want one small method per multi-value template, sitting near the template it fills, with all of them going through a single private helper. The methods settle the order once, and the helper settles the encoding once. The channel comes first wherever the template has one, even where its placeholder is last, so a caller learns one rule instead of reading each string.

I consider renumbering the placeholders in AddProfile and the model-delete template so that the channel is always {0}, and reject it. Any code that formats those constants correctly today would silently start sending swapped values. The constants therefore keep their names and their exact text, and string.Format on them gives what it gives now. The new methods are an addition that callers can move to when convenient.

A generic query builder taking names and values is another option, but it would repeat parameter names such as H264.GOVLength or countingruleindex away from the templates that already hold them. Filling the existing constants keeps a single copy of each path. It also means that a later correction to a template reaches its method without a second change.

The helper turns each value into text with the invariant culture, runs it through Uri.EscapeDataString, and only then formats the template. Because only the values are escaped, the ampersands and equals signs that belong to the template are untouched. Digits, letters and a leading minus sign pass through as they are, so integer arguments look the same as before. Booleans keep the capitalised True and False that string.Format writes, because changing the case could matter to the device.

Two details follow from escaping inside the helper. Callers must pass raw text: a name that has already been encoded would have its percent signs encoded again, so the comment on the helper says so. A null string becomes an empty value, which matches what string.Format does with a null argument, so I add no new exception.

SearchObjectCountingSearchResults is slightly different because its first placeholder is a path segment. Escaping handles that as well: a slash in the value becomes %2F instead of starting another segment. Templates with one placeholder stay as plain constants, since there is no order to confuse and most of them take only a channel.

Not every swap can be caught. BuildRtspUrl and BuildUpdateProfileUrl take two integers, and the counting-rule methods take three, so the compiler still accepts them in the wrong order. The parameter names at least show up in the editor and can be written at the call. Wrapper types for channel, profile and index would close that gap, but they are far too heavy for a class of request paths.

Some comments have to move with the change. The header says every entry is a constant string, and the class summary says the class holds only const fields. Neither is true once there are methods, so both need rewording, while the statement that no member holds state or performs a request remains correct. The file also needs System and System.Globalization, which it does not import today.

Tests should compare whole strings. The most useful cases are the add-profile and model-delete paths, where argument order and placeholder order differ, then a name with an ampersand, a date with a plus sign, a results value with a slash, and a boolean. An integer-only path should equal what string.Format gives on the same constant. What still has to be checked against a real device is that it decodes %3A in dates; it probably does, as that is ordinary query decoding.

@@ -1,17 +1,23 @@
 /*
  * Collects the relative request paths, with their query strings, that the program sends to a
  * device: device CGI paths under /stw-cgi and /init-cgi, and application paths under
- * /opensdk/WiseAI. Every entry is a constant string. Those containing {0}, {1}… are composite
+ * /opensdk/WiseAI. Every path is a constant string. Those containing {0}, {1}… are composite
  * format templates that a caller fills by position, for example with string.Format, and then
- * prefixes with a scheme and host. No member holds state or performs a request, so nothing here
- * imposes a call order. The HTTP verb appears only in the name suffix, and several entries have
+ * prefixes with a scheme and host. Every template with more than one placeholder can also be
+ * filled through a Build method, which takes named arguments, with the channel first where there
+ * is one, and percent-encodes each value. No member holds state or performs a request, so nothing
+ * here imposes a call order. The HTTP verb appears only in member names, and several entries have
  * identical text.
  */
+using System;
+using System.Globalization;
+
 namespace AlvaLix.Common
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to its assembly. It holds only const
-    /// fields, and the compiler copies their values into every place that uses them.
+    /// Declared without an access modifier, so it is internal to its assembly. Its fields are all
+    /// const, and the compiler copies their values into every place that uses them. The Build
+    /// methods only fill those templates and return the text.
     /// </summary>
     class SunapiURL
     {
@@ -34,6 +40,14 @@
         /// </summary>
         public const string GetRtspUrl = "/stw-cgi/media.cgi?msubmenu=streamuri&action=view&Channel={0}&MediaType=Live&Mode=Full&StreamType=RTPUnicast&TransportProtocol=TCP&RTSPOverHTTP=False&Profile={1}";
 
+        /// <summary>
+        /// Fills GetRtspUrl. Both arguments are numbers, so a swapped pair still compiles.
+        /// </summary>
+        public static string BuildRtspUrl(int channel, int profile)
+        {
+            return Fill(GetRtspUrl, channel, profile);
+        }
+
         public const string GetProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=view&Channel={0}";
         /// <summary>
         /// Here {0} is the profile name and {1} the channel, the reverse of the order in
@@ -42,11 +56,26 @@
         /// encoded before formatting.
         /// </summary>
         public const string AddProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=add&Name={0}&EncodingType=H264&Resolution=1920x1080&FrameRate=15&H264.GOVLength=15&Channel={1}";
+
+        /// <summary>
+        /// Fills AddProfile. The channel comes first here although its placeholder is the last one;
+        /// the name is passed as plain text.
+        /// </summary>
+        public static string BuildAddProfileUrl(int channel, string name)
+        {
+            return Fill(AddProfile, name, channel);
+        }
+
         /// <summary>
         /// {0} is the channel and {1} the profile. The only settings carried in the text are frame
         /// rate and GOV length, both 10.
         /// </summary>
         public const string UpdateProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=update&FrameRate=10&H264.GOVLength=10&Channel={0}&Profile={1}";
+
+        public static string BuildUpdateProfileUrl(int channel, int profile)
+        {
+            return Fill(UpdateProfile, channel, profile);
+        }
 
         public const string GetFlip = "/stw-cgi/image.cgi?msubmenu=flip&action=view";
 
@@ -71,6 +100,16 @@
 
         // Delete "Model Measurement"
         public const string ConfigurationDelModelDataDelUrl = "/opensdk/WiseAI/configuration/alvalix/model?modelID={0}&channel={1}";
+
+        /// <summary>
+        /// Fills ConfigurationDelModelDataDelUrl, again with the channel ahead of the order in the
+        /// template.
+        /// </summary>
+        public static string BuildModelDeleteUrl(int channel, string modelId)
+        {
+            return Fill(ConfigurationDelModelDataDelUrl, modelId, channel);
+        }
+
         /// <summary>
         /// This entry and the next have identical text. The delete form above differs only by also
         /// carrying the channel as {1}, so for these two, only the request method the caller picks
@@ -110,11 +149,31 @@
         /// </summary>
         public const string SearchEventLog = "/opensdk/WiseAI/search/eventlog?channel={0}&type={1}&fromDate={2}&toDate={3}";
         public const string SearchSystemLog = "/opensdk/WiseAI/search/systemlog?type={0}&fromDate={1}&toDate={2}";
+
+        /// <summary>
+        /// Fills SearchEventLog. The date format is still the caller's choice; only characters
+        /// such as ':' and '+' are encoded, as in the other search methods.
+        /// </summary>
+        public static string BuildEventLogUrl(int channel, string type, string fromDate, string toDate)
+        {
+            return Fill(SearchEventLog, channel, type, fromDate, toDate);
+        }
+
+        public static string BuildSystemLogUrl(string type, string fromDate, string toDate)
+        {
+            return Fill(SearchSystemLog, type, fromDate, toDate);
+        }
+
         /// <summary>
         /// Adds {3} as an index after the date range; unlike the system log template above, this
         /// one begins with the channel.
         /// </summary>
         public const string SearchObjectCounting = "/opensdk/WiseAI/search/objectcounting?channel={0}&fromDate={1}&toDate={2}&index={3}";
+
+        public static string BuildObjectCountingUrl(int channel, string fromDate, string toDate, int index)
+        {
+            return Fill(SearchObjectCounting, channel, fromDate, toDate, index);
+        }
 
         // Disperse Search
         public const string SearchObjectCountingSearch = "/opensdk/WiseAI/search/objectcounting/{0}";
@@ -127,13 +186,32 @@
         public const string SearchObjectCountingSearchResults = "/opensdk/WiseAI/search/objectcounting/{0}/results?includeAIData={1}";
 
         /// <summary>
+        /// Fills SearchObjectCountingSearchResults. A slash in the first value is encoded, so it
+        /// stays within its path segment.
+        /// </summary>
+        public static string BuildObjectCountingResultsUrl(string searchToken, bool includeAIData)
+        {
+            return Fill(SearchObjectCountingSearchResults, searchToken, includeAIData);
+        }
+
+        /// <summary>
         /// Takes the channel, index and includeAIData in that order. A bool passed to string.Format
-        /// is written as "True" or "False".
+        /// is written as "True" or "False", and the Build methods write it the same way.
         /// </summary>
         public const string SearchObjectCountingCheck = "/opensdk/WiseAI/search/objectcounting/check?channel={0}&index={1}&includeAIData={2}";
+
+        public static string BuildObjectCountingCheckUrl(int channel, int index, bool includeAIData)
+        {
+            return Fill(SearchObjectCountingCheck, channel, index, includeAIData);
+        }
 
         // GET services supported by IVA Area
         public const string GetLstServicesSupportedUrl = "/opensdk/WiseAI/configuration/getservices?channel={0}&includeDetails={1}";
+
+        public static string BuildServicesSupportedUrl(int channel, bool includeDetails)
+        {
+            return Fill(GetLstServicesSupportedUrl, channel, includeDetails);
+        }
 
         // Get information about the capability of configuration
         public const string ConfigurationCapabilityUrl = "/opensdk/WiseAI/configuration/capability?channel={0}";
@@ -154,6 +232,14 @@
         // Reload the model
         public const string PostConfigurationAlvalixModelUrl = "/opensdk/WiseAI/configuration/alvalix/model?channel={0}&objectName={1}";
 
+        /// <summary>
+        /// Also serves ConfigurationAlvalixModelPOSTUrl, which has the same text.
+        /// </summary>
+        public static string BuildModelPostUrl(int channel, string objectName)
+        {
+            return Fill(PostConfigurationAlvalixModelUrl, channel, objectName);
+        }
+
         // Get information about IVA Area detection
         public const string GetConfigurationIvaareaUrl = "/opensdk/WiseAI/configuration/ivaarea?channel={0}";
         public const string PutConfigurationIvaareaUrl = "/opensdk/WiseAI/configuration/ivaarea";
@@ -195,6 +281,30 @@
         public const string GetConfigurationTrafficjamdetectionOptionsUrl = "/opensdk/WiseAI/configuration/trafficjamdetection/options?channel={0}";
         public const string DeleteConfigurationTrafficjamdetectionRulesUrl = "/opensdk/WiseAI/configuration/trafficjamdetection/rules?channel={0}&index={1}";
 
+        /// <summary>
+        /// This method and the next three fill the delete templates of the analytics blocks that
+        /// take a channel and the index of the item to remove.
+        /// </summary>
+        public static string BuildIvaareaDeleteUrl(int channel, int index)
+        {
+            return Fill(DeleteConfigurationIvaareaDefinedareaUrl, channel, index);
+        }
+
+        public static string BuildLinecrossingDeleteUrl(int channel, int index)
+        {
+            return Fill(DeleteConfigurationLinecrossingLineUrl, channel, index);
+        }
+
+        public static string BuildStoppedvehicledetectionDeleteUrl(int channel, int index)
+        {
+            return Fill(DeleteConfigurationStoppedvehicledetectionAreasUrl, channel, index);
+        }
+
+        public static string BuildTrafficjamdetectionDeleteUrl(int channel, int index)
+        {
+            return Fill(DeleteConfigurationTrafficjamdetectionRulesUrl, channel, index);
+        }
+
         // Get information about objectcounting
         public const string GetConfigurationObjectcountingUrl = "/opensdk/WiseAI/configuration/objectcounting?channel={0}";
         public const string PutConfigurationObjectcountingUrl = "/opensdk/WiseAI/configuration/objectcounting";
@@ -209,6 +319,16 @@
 
         public const string ConfigurationObjectcountingCountingRulesExcludeareas = "/opensdk/WiseAI/configuration/objectcounting/countingrules/excludeareas?channel={0}&countingruleindex={1}&index={2}";
 
+        public static string BuildCountingRuleLineUrl(int channel, int countingRuleIndex, int index)
+        {
+            return Fill(ConfigurationObjectcountingCountingRulesLines, channel, countingRuleIndex, index);
+        }
+
+        public static string BuildCountingRuleExcludeareaUrl(int channel, int countingRuleIndex, int index)
+        {
+            return Fill(ConfigurationObjectcountingCountingRulesExcludeareas, channel, countingRuleIndex, index);
+        }
+
         public const string ConfigurationObjectcountingReport = "/opensdk/WiseAI/configuration/objectcounting/report?channel={0}";
         /// <summary>
         /// Report read and write share this path; only the read form above carries the channel
@@ -223,5 +343,22 @@
         /// PostConfigurationAlvalixModelUrl.
         /// </summary>
         public const string ConfigurationAlvalixModelGETUrl = "/opensdk/WiseAI/configuration/alvalix/model?channel={0}";
+
+        /// <summary>
+        /// Writes each value with the invariant culture, percent-encodes it and puts it in the
+        /// placeholder of the same position. Values must be raw text, since one that is already
+        /// encoded would be encoded twice. A null becomes an empty value, as in string.Format.
+        /// </summary>
+        private static string Fill(string template, params object[] values)
+        {
+            var encoded = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                encoded[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, encoded);
+        }
     }
 }
